The yes/no platform switches for drawing and list layout can only be changed by writing an OperatingSystem subclass, because the hooks behind them are protected. Exercising one workaround, such as drawing without bitmaps, on an otherwise unchanged platform therefore takes a subclass of that platform for each combination. Let a developer or test force any one of these seven switches to a chosen answer for a limited time, then return to the platform's own answer. Nested and overlapping uses must behave sensibly. With nothing forced, every switch answers as today. Disk saving and test identification stay the platform's decision.

Each of the seven switches has the same shape today. A static member fetches the object in CalculatorEnvironment.OperatingSystem and returns whatever its Implementation hook says. The comment above CanContextSwitchDuringDraw states the rule: a platform changes behaviour by overriding the protected method. That works for a platform describing itself, but it is the only way in.

The cost shows when somebody wants to see one workaround in action. Element and ButtonElement branch on CanDrawBitmaps, so checking the branch without bitmaps means making that switch answer false. Since CanDrawBitmapsImplementation is protected, the caller has to derive from the current platform class, override one hook, put the new object in CalculatorEnvironment.OperatingSystem and put the old one back afterwards. Two workarounds together need another subclass, and every real platform needs its own set.

The smallest useful thing is a way to say "answer X for this switch until I am done". I give callers OverrideSwitch, which takes a PlatformSwitch value and a bool and returns an IDisposable. A using block then marks exactly how long the forced answer holds, and the answer goes away even when the code inside throws. A pair of set and clear calls would leave that to the caller's discipline, and a forgotten clear would leak into the next test.

I name the switches with an enum rather than strings or seven separate methods. The enum values carry the same names as the static members, so a reader can go from one to the other without a table, and a misspelt switch does not compile. The static members keep their names and types, so what Element, ListViewSectionModel and SettingsListItemFactory read today still compiles and still gives a bool.

One alternative is to make the hooks public or turn them into settable properties. Platform subclasses probably override them as protected methods, and changing their accessibility would break every such override. Another is a wrapper platform that delegates to a second one. It would need a delegating method for every hook, and would still swap the global object, so anything kept on the real platform instance, like the cached URL connection factory, would be built afresh.

So the hooks stay as they are and the decision sits in the static members. Each one asks its hook as before and passes the answer to ResolveSwitch, which returns it unchanged unless an override for that switch is active. The hook runs even when its answer is going to be replaced. I accept that, because it keeps each static member to one plain expression and these hooks should be cheap questions.

For example, take a platform whose CanDrawBitmapsImplementation returns true. Under the present lines CanDrawBitmaps is true, and nothing short of another platform object changes it. With the new lines it is still true at first. Inside a using block on OverrideSwitch(PlatformSwitch.CanDrawBitmaps, false), ResolveSwitch receives true, finds the override and returns false. After the block the override is gone and the property is true again. HasTwoWayScrollViews gives its platform answer throughout, because the lookup compares the switch as well.

Nesting deserves some care. The obvious approach, remembering the previous value and writing it back on dispose, goes wrong when two overrides overlap without being strictly nested. Say A forces false, then B forces true, and A is disposed first. A restores "nothing forced", then B restores A's false, and the switch stays false for good. Keeping the active overrides in a list avoids this. The lookup walks from the end, so the most recent active one wins, and disposing takes out only its own entry. In the same sequence the switch answers false, then true, still true once A goes, and finally the platform's answer.

Disposing twice falls out of the same design. SwitchOverride does not replace Equals, so Remove on the list looks for that very object. The second call finds nothing, and no other override is touched, even one with the same switch and answer.

CalculatorEnvironment.OperatingSystem has a public setter, so the platform object may be replaced while an override is active. I keep the overrides on the instance, and each SwitchOverride remembers the instance it was created for. A replacement platform therefore starts with no forced answers, and a late Dispose cleans up the old object rather than reaching into the new one. Static storage would let one platform's experiment bleed into the next.

Reads probably happen while drawing, and the very name CanContextSwitchDuringDraw suggests that more than one thread is involved. I do not want a lock on that path. Adding and removing therefore build a new list under a lock and swap the field, which is volatile, while a reader takes the reference once and scans a list that nobody modifies. With nothing forced, the cost per read is an empty loop. The forced answer is still visible to every thread using that platform, so tests running in parallel on one shared platform can influence each other, and the comment on OverrideSwitch should say so.

I limit this to the seven drawing and list switches on purpose. IsTest identifies the running environment rather than a platform quirk, so forcing it for a while makes little sense, and it keeps returning IsTestImplementation directly. The disk-saving switch is probably best left out as well, because something written to disk during a forced answer outlives the using block. Cursor correction and the default screen metadata are not yes/no questions, so a bool cannot express them.

There is a limit worth knowing. Code which read a switch earlier and kept the result does not notice a later override. SettingsListItemFactory, for instance, copies WantsTabBarSettingsListItem into a local, so a test has to start the override before the settings items are built. That follows from when callers ask, and I would not try to notify them. The comment on CanContextSwitchDuringDraw does have to change, since overriding a hook stops being the only way to alter an answer.

Tests should pin down four things. For each enum value, forcing the opposite of the platform's answer flips the matching static member and no other, which catches a value wired to the wrong switch. Disposing brings the platform's answer back, also after an exception in the block. Overlapping overrides disposed out of order behave as in the sequence above. Finally, a platform installed while an override is active answers with its own hooks, and disposing that override afterwards leaves the newcomer alone.

@@ -1,6 +1,7 @@
 using Zenmerio.Common;
 using Zenmerio.Common.Internet;
 using System;
+using System.Collections.Generic;
 
 namespace Zenmerio.Calculator.Core
 {
@@ -22,13 +23,17 @@
 		/// <summary>
 		/// Each static switch forwards to the instance in CalculatorEnvironment.OperatingSystem, so
 		/// a platform changes behaviour by overriding the protected Implementation method.
+		/// The switches named in PlatformSwitch can also be forced to an answer for a limited time;
+		/// see OverrideSwitch.
 		/// </summary>
 		public static bool CanContextSwitchDuringDraw
 		{
 			get
 			{
 				var os = CalculatorEnvironment.OperatingSystem;
-				return os.CanContextSwitchDuringDrawImplementation();
+				return os.ResolveSwitch(
+					PlatformSwitch.CanContextSwitchDuringDraw,
+					os.CanContextSwitchDuringDrawImplementation());
 			}
 		}
 
@@ -47,7 +52,9 @@
 		public static bool HasTwoWayScrollViews ()
 		{
 			var os = CalculatorEnvironment.OperatingSystem;
-			return os.HasTwoWayScrollViewsImplementation();
+			return os.ResolveSwitch(
+				PlatformSwitch.HasTwoWayScrollViews,
+				os.HasTwoWayScrollViewsImplementation());
 		}
 
 		/**
@@ -78,7 +85,9 @@
 			get
 			{
 				var os = CalculatorEnvironment.OperatingSystem;
-				return os.NeedsListViewItemHeightsBeforeItemCreationImplementation();
+				return os.ResolveSwitch(
+					PlatformSwitch.NeedsListViewItemHeightsBeforeItemCreation,
+					os.NeedsListViewItemHeightsBeforeItemCreationImplementation());
 			}
 		}
 
@@ -101,7 +110,9 @@
 			get
 			{
 				var os = CalculatorEnvironment.OperatingSystem;
-				return os.WantsCustomIconsOnListViewRowsImplementation();
+				return os.ResolveSwitch(
+					PlatformSwitch.WantsCustomIconsOnListViewRows,
+					os.WantsCustomIconsOnListViewRowsImplementation());
 			}
 		}
 
@@ -122,7 +133,10 @@
 		{
 			get
 			{
-				return CalculatorEnvironment.OperatingSystem.IsUnhappyDrawingBlackAndWhiteTextAfterGraphicsImplementation();
+				var os = CalculatorEnvironment.OperatingSystem;
+				return os.ResolveSwitch(
+					PlatformSwitch.IsUnhappyDrawingBlackAndWhiteTextAfterGraphics,
+					os.IsUnhappyDrawingBlackAndWhiteTextAfterGraphicsImplementation());
 			}
 		}
 
@@ -135,7 +149,10 @@
 		{
 			get
 			{
-				return CalculatorEnvironment.OperatingSystem.CanDrawBitmapsImplementation();
+				var os = CalculatorEnvironment.OperatingSystem;
+				return os.ResolveSwitch(
+					PlatformSwitch.CanDrawBitmaps,
+					os.CanDrawBitmapsImplementation());
 			}
 		}
 
@@ -170,7 +187,9 @@
 			get
 			{
 				var os = CalculatorEnvironment.OperatingSystem;
-				return os.WantsTabBarSettingsListItemImplementation();
+				return os.ResolveSwitch(
+					PlatformSwitch.WantsTabBarSettingsListItem,
+					os.WantsTabBarSettingsListItemImplementation());
 			}
 		}
 		#endregion
@@ -238,6 +257,100 @@
 			return os.IsTestImplementation();
 		}
 		#endregion
+		#region Temporary switch overrides
+		/// <summary>
+		/// The yes/no drawing and list switches which OverrideSwitch can force.
+		/// Each value has the name of the static member it affects.
+		/// </summary>
+		public enum PlatformSwitch
+		{
+			CanContextSwitchDuringDraw,
+			HasTwoWayScrollViews,
+			NeedsListViewItemHeightsBeforeItemCreation,
+			WantsCustomIconsOnListViewRows,
+			IsUnhappyDrawingBlackAndWhiteTextAfterGraphics,
+			CanDrawBitmaps,
+			WantsTabBarSettingsListItem
+		}
+
+		/// <summary>
+		/// One active override.  It remembers the platform it was made for, so disposing it works
+		/// even if CalculatorEnvironment.OperatingSystem has been replaced in the meantime.
+		/// </summary>
+		sealed class SwitchOverride : IDisposable
+		{
+			readonly OperatingSystem _owner;
+
+			public PlatformSwitch Switch { get; private set; }
+			public bool Answer { get; private set; }
+
+			public SwitchOverride(OperatingSystem owner, PlatformSwitch platformSwitch, bool answer)
+			{
+				_owner = owner;
+				Switch = platformSwitch;
+				Answer = answer;
+			}
+
+			public void Dispose()
+			{
+				_owner.RemoveSwitchOverride(this);
+			}
+		}
+
+		readonly object _switchOverridesLock = new object();
+
+		/// <summary>
+		/// Active overrides, oldest first.  A published list is never modified: writers swap in a
+		/// new one, so switches can be read while drawing without taking the lock.
+		/// </summary>
+		volatile List<SwitchOverride> _switchOverrides = new List<SwitchOverride>();
+
+		/**
+		 * Forces one switch of the current platform to the given answer until the result is disposed.
+		 * If several overrides of the same switch are active, the most recent one wins; they may be
+		 * disposed in any order.
+		 * 
+		 * The answer is forced for every thread which uses the current platform.  Code which has
+		 * already read the switch does not notice.
+		 */
+		public static IDisposable OverrideSwitch(PlatformSwitch platformSwitch, bool answer)
+		{
+			var os = CalculatorEnvironment.OperatingSystem;
+			var added = new SwitchOverride(os, platformSwitch, answer);
+			lock (os._switchOverridesLock)
+			{
+				os._switchOverrides = new List<SwitchOverride>(os._switchOverrides) { added };
+			}
+			return added;
+		}
+
+		void RemoveSwitchOverride(SwitchOverride removed)
+		{
+			lock (_switchOverridesLock)
+			{
+				// Removing an override which is already gone changes nothing.
+				var remaining = new List<SwitchOverride>(_switchOverrides);
+				remaining.Remove(removed);
+				_switchOverrides = remaining;
+			}
+		}
+
+		/**
+		 * Returns the most recent active override of the switch, or else the platform's own answer.
+		 */
+		bool ResolveSwitch(PlatformSwitch platformSwitch, bool platformAnswer)
+		{
+			var overrides = _switchOverrides;
+			for (int i = overrides.Count - 1; i >= 0; i--)
+			{
+				if (overrides[i].Switch == platformSwitch)
+				{
+					return overrides[i].Answer;
+				}
+			}
+			return platformAnswer;
+		}
+		#endregion
 		#region Networking support
 		/// <summary>
 		/// Per-instance cache for GetURLConnectionFactory; it stays null until the first request.
